An ogre's swing always deals a fixed 3 damage and always lands, even when the player has already backed away out of reach before the blow connects. Designers want to set the damage per ogre and, if they choose, let players dodge hits by stepping out of range. Ogres left at their defaults should behave exactly as they do now.

Today ApplyDamageToPlayer does three things. It raises soundAttack, looks up the object tagged "Player", and calls ApplyDamage on its FPSPlayer with a literal 3.0f. It is probably fired as an animation event partway through the attack clip. By the time that happens the player may have moved well away, yet nothing checks distance, so the blow still lands. The amount is also written into the call, so a stronger or weaker ogre means changing the code.

I want two public fields next to speed so they can be set in the inspector. attackDamage defaults to 3.0f. attackReach defaults to 0, and zero means "no limit". With those defaults an ogre added by plain AddComponent keeps today's behaviour: full 3 damage and no dodge. That matters because existing scenes create ogres that way and only set buttonClickSound. I considered reusing the 4-unit attack-range constant from LateUpdate as the reach. That would quietly change every existing ogre and tie two separate ideas together, so a separate, opt-in field is better.

When attackReach is above zero, I measure the distance from the freshly looked-up player to this transform. If it is strictly greater than the reach, the swing misses. It prints a short message and returns without damage. The raise of soundAttack has to move below this check, since the doc comment calls it the hit sound, and a miss should not play it. Anything that sets or clears soundAttack directly still works, because the field itself is unchanged. The summary's "Deals 3 damage" wording becomes false and needs rewriting. A missing player still throws just as before, because the lookup and dereference stay in the same order relative to the damage call.

Two examples. With attackReach 4 and the player 5.5 units away when the event fires, the player takes 3 today. Afterwards the player takes nothing and soundAttack stays false. With attackReach 0 and attackDamage 5, the player takes 5 at any distance and soundAttack is raised. A test should pin down three things: the boundary (exactly at the reach still hits, because the comparison is strict), the default-zero case dealing 3, and a miss leaving soundAttack false.

@@ -15,6 +15,11 @@
     public Animator EnemyMovementAnim;
     GameObject player;
     public float speed;
+    // Damage dealt to the player each time a swing lands.
+    public float attackDamage = 3.0f;
+    // When above zero, a swing whose player is farther than this from the ogre misses.
+    // Zero keeps every swing landing regardless of distance.
+    public float attackReach = 0.0f;
     UnityEngine.AI.NavMeshAgent agent;
     /// <summary>
     /// Shared by every ogre. The first ogre whose LateUpdate sees it plays the sound from its own
@@ -128,17 +133,23 @@
     }
 
     /// <summary>
-    /// Deals 3 damage to the object tagged "Player" and raises soundAttack so the hit sound plays
-    /// on the next LateUpdate.
+    /// Deals attackDamage to the object tagged "Player" and raises soundAttack so the hit sound
+    /// plays on the next LateUpdate. When attackReach is above zero and the player is farther
+    /// than that from the ogre, the swing misses: no damage and no sound.
     /// </summary>
     public void ApplyDamageToPlayer()
     {
-        soundAttack = true;
         // Looks the player up again on each call rather than using the cached field, and the
         // player needs an FPSPlayer component.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (attackReach > 0.0f && Vector3.Distance(player.transform.position, this.transform.position) > attackReach)
+        {
+            print("attack missed....");
+            return;
+        }
+        soundAttack = true;
         print("attack player....");
         print("player Tag : " + player);
-        player.GetComponent<FPSPlayer>().ApplyDamage(3.0f, null, false);
+        player.GetComponent<FPSPlayer>().ApplyDamage(attackDamage, null, false);
     }
 }
